Looking up categories by plan only works when there is exactly one answer. If a plan's templates for a phone, or its plan list rows, point at different categories, the caller gets an InvalidOperationException and cannot find out which categories are involved. GetByPlanName also throws when several plan list rows simply repeat the same category, although GetByPlanAndPhoneNames already tolerates that for templates.

Please add GetAllByPlanName and GetAllByPlanAndPhoneNames, returning every matching category once, ordered by category name, empty when nothing matches, with the same argument checks. GetByPlanName should accept repeated rows of one category; genuinely different categories must still throw.

The two lookups that go through a plan both end in SingleOrDefault. That suits a caller who expects one category: no match gives null and one match gives the category. With more than one result it throws InvalidOperationException, and the exception says nothing about which categories collided. A maintenance screen or a check that wants to show a plan spread over several categories has nothing to call, because the information is lost at the last step of the query.

There is a second, smaller problem in GetByPlanName. It filters the plan lists by name, drops rows without a category name, and joins each remaining row straight to the category table on PlanCat against Category. The join yields one result per plan list row, not per category. Two rows with the same plan name and the same PlanCat value therefore produce the same category twice, and SingleOrDefault treats that as ambiguous. GetByPlanAndPhoneNames avoids this by selecting the category name and applying Distinct before its join, and its comment says so explicitly.

Take a plan called "Family" with two plan list rows, both with PlanCat "Voice", and one category row whose Category is "Voice". Today the join in GetByPlanName gives two results and the call throws InvalidOperationException. With the names made distinct first, the join sees "Voice" once, gives one row, and the call returns the Voice category. Nothing is ambiguous in that data, so returning it is the right answer.

Now take templates for plan "Family" and phone "Alpha", one in "Voice" and one in "Data", with both categories present. GetByPlanAndPhoneNames throws today and must keep throwing, because a caller asking for the single category cannot be given an arbitrary one. GetAllByPlanAndPhoneNames returns two entries for the same arguments, Data and then Voice. That is the difference between the two families of methods: one insists on a unique answer, the other reports what is there.

I could write the two list methods as copies of the existing queries with a different ending, but then each set of filters lives in two places and the plan list query can again drift away from the template query, which is how the missing Distinct looks today. I prefer to split each lookup into two steps: a private query that yields the category names for the arguments, and one shared private step that makes those names distinct and joins them to the category table. The single and the list versions then differ only in how they finish.

Another option is to have the single lookups call the list lookups and apply SingleOrDefault to the returned list. It is shorter, but it materialises and sorts a list just to answer a yes-or-no question about uniqueness, and it takes the decision away from the query. Keeping SingleOrDefault on the queryable leaves the single lookups close to the way they work now.

The shared step returns PlanCat rows, not PlanCategory objects, and that matters for the ordering. ToPlanCategory is a conversion the query provider probably cannot translate to SQL, so sorting after it is likely to fail or to depend on the provider. Ordering on the Category column first and converting in the final Select keeps the sort on a real column. The present joins already use ToPlanCategory in their result selector, so having it in a last projection asks nothing new of the provider.

The list methods have to finish their work while the no-lock transaction is open. If they returned a queryable, the query would run only when the caller enumerated it, after the using block had disposed the transaction. ToList inside the block settles that, and an IList return type tells the caller the results are complete. It needs System.Collections.Generic among the imports. When nothing matches, the list is empty and not null, so callers can loop over it without a check.

The private name queries are typed as IQueryable of string. The template selector and the PlanCat property are both compared with the Category column in the present joins, and they hold category names, so string is almost certainly their type; the compiler confirms it at once if I am wrong. The filters themselves keep their present order, including CategoryNameExists(true), so rows without a category name still never reach the join.

One case remains ambiguous on purpose. Distinct works on the names coming from plan lists or templates, not on the category table. If that table itself held two rows with the same Category value, both would join, the single lookups would throw and the list lookups would return both. I think that is right: those are two different category objects, and hiding one would mask faulty data.

For existing callers the effect is narrow. MaintenanceManager looks up by name only, and that lookup is not part of this work. The maintenance tests compare the Id from GetByPlanAndPhoneNames with the created category, and with one category behind the templates that still returns the same object. The only result that changes is GetByPlanName on repeated rows of one category, which goes from an exception to the category. Null or empty names raise ArgumentException in the new methods with the same messages as in the existing ones.

Tests should pin down the boundaries. For GetByPlanName, two plan list rows sharing a category return it, while two rows in different categories still throw InvalidOperationException. For both list methods, two categories come back in name order, repeated names give one entry, an unknown plan gives an empty list, and an empty argument throws ArgumentException. A template without a category name beside one that has a category should give just the one entry. The header and the comments by the queries also have to describe the single shared join, since they speak of two joins and of a Distinct that sits in one method only.

@@ -3,9 +3,11 @@
  * through the category named on a plan list or plan template row. Every lookup validates its
  * string arguments, runs inside a no-lock transaction from DataManager and converts rows with
  * ToPlanCategory. The three repositories are built on the inherited ClientContext and are created
- * on first use; the two joins combine their queryables in one query.
+ * on first use; the shared join in CategoriesNamed combines two queryables in one query. The GetAll
+ * lookups return every matching category ordered by name, the other lookups a single one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValsaVex.Db;
 using ValsaVex.Maintenance.Data;
@@ -54,6 +56,31 @@
             }
         }
 
+        private IQueryable<string> CategoryNamesOfPlan(string planName)
+        {
+            return PlanListRepository.AsQueryable()
+                .Where(PlanListsPredicate.NameIs(planName))
+                .Where(PlanListsPredicate.CategoryNameExists(true))
+                .Select(x => x.PlanCat);
+        }
+
+        private IQueryable<string> CategoryNamesOfPlanAndPhone(string planName, string phoneName)
+        {
+            return PlanTemplateRepository.AsQueryable()
+                .Where(PlanTemplatesPredicate.PhoneNameIs(phoneName))
+                .Where(PlanTemplatesPredicate.PlanNameIs(planName))
+                .Where(PlanTemplatesPredicate.CategoryNameExists(true))
+                .Select(PlanTemplatesSelector.GetPlanCategoryName());
+        }
+
+        // Distinct collapses repeated category names before the join, so rows that share a
+        // category give one result.
+        private IQueryable<PlanCat> CategoriesNamed(IQueryable<string> categoryNames)
+        {
+            return categoryNames.Distinct()
+                .Join(PlanCategoryRepository.AsQueryable(), x => x, y => y.Category, (x, y) => y);
+        }
+
         public PlanCategory GetByName(string name)
         {
             ExtensionMethods.ThrowIfNullOrEmpty<ArgumentException>(name, "name is null or empty");
@@ -70,15 +97,24 @@
 
             using (DataManager.CreateNoLockTransaction())
             {
-               // Rows without a category name are dropped by CategoryNameExists(true) before the
-               // join, which matches the row's PlanCat value to a category's Category column;
-               // SingleOrDefault gives null when nothing matches and throws
-               // InvalidOperationException when more than one row does.
-               return PlanListRepository.AsQueryable()
-                    .Where(PlanListsPredicate.NameIs(planName))
-                    .Where(PlanListsPredicate.CategoryNameExists(true))
-                    .Join(PlanCategoryRepository.AsQueryable(), x => x.PlanCat, y => y.Category, (x, y) => y.ToPlanCategory())
+                // SingleOrDefault gives null when nothing matches and throws
+                // InvalidOperationException when more than one category does.
+                return CategoriesNamed(CategoryNamesOfPlan(planName))
+                    .Select(x => x.ToPlanCategory())
                     .SingleOrDefault();
+            }
+        }
+
+        public IList<PlanCategory> GetAllByPlanName(string planName)
+        {
+            ExtensionMethods.ThrowIfNullOrEmpty<ArgumentException>(planName, "planName is null or empty");
+
+            using (DataManager.CreateNoLockTransaction())
+            {
+                return CategoriesNamed(CategoryNamesOfPlan(planName))
+                    .OrderBy(x => x.Category)
+                    .Select(x => x.ToPlanCategory())
+                    .ToList();
             }
         }
 
@@ -90,18 +126,26 @@
 
             using (DataManager.CreateNoLockTransaction())
             {
-                // Distinct collapses templates that share a category name before the join, so two
-                // templates of one category still give one result; two different categories make
-                // SingleOrDefault throw InvalidOperationException.
-                return PlanTemplateRepository.AsQueryable()
-                    .Where(PlanTemplatesPredicate.PhoneNameIs(phoneName))
-                    .Where(PlanTemplatesPredicate.PlanNameIs(planName))
-                    .Where(PlanTemplatesPredicate.CategoryNameExists(true))
-                    .Select(PlanTemplatesSelector.GetPlanCategoryName()).Distinct()
-                    .Join(PlanCategoryRepository.AsQueryable(), x => x, y => y.Category, (x,y) => y.ToPlanCategory())
+                // Two templates of one category still give one result; two different categories
+                // make SingleOrDefault throw InvalidOperationException.
+                return CategoriesNamed(CategoryNamesOfPlanAndPhone(planName, phoneName))
+                    .Select(x => x.ToPlanCategory())
                     .SingleOrDefault();
             }
         }
         
+        public IList<PlanCategory> GetAllByPlanAndPhoneNames(string planName, string phoneName)
+        {
+            ExtensionMethods.ThrowIfNullOrEmpty<ArgumentException>(planName, "planName is null or empty");
+            ExtensionMethods.ThrowIfNullOrEmpty<ArgumentException>(phoneName, "phoneName is null or empty");
+
+            using (DataManager.CreateNoLockTransaction())
+            {
+                return CategoriesNamed(CategoryNamesOfPlanAndPhone(planName, phoneName))
+                    .OrderBy(x => x.Category)
+                    .Select(x => x.ToPlanCategory())
+                    .ToList();
+            }
+        }
     }
 }
